Every read in the work-item factory repeats the same four or five lines: create a DbInfo, declare a DataTable, run the select with one Guid parameter and wrap the result. The join between Wf_WorkItems and Wf_WorkItemParticipants is also written out twice, once with a status filter and once without. The status list is built with a manual counter and trailing-comma trimming. Please consolidate this so each query states only its SQL and its parameter. Every read must keep returning exactly what it returns today, including the behaviour when nothing matches.

The factory has five read paths. GetWorkItem, GetWorkItemParticipants, GetUserAllWorkItemList, the private GetUserWorkItemList and GetWorkItemList each run a query against one Guid. All five follow the same pattern: a new DbInfo, a DataTable declared with no value, RunSelectCommand with the SQL, an out parameter and one DbUtils.MakeGuidInParam, and then the table is wrapped in a WorkItem, a UserCollection or a WorkItemCollection. Only three things vary between them: the SQL text, the parameter name and the Guid. The rest is copied, and the copies have already drifted. Some declare db before dt and some after, some use a tab between the type and the name, and the indentation is mixed.

The two user-list queries also share their SQL. GetUserAllWorkItemList has the A/B join on WorkItemId and ParticipantId. The private overload repeats the same three lines of SQL and only adds an "and Status in (...)" clause. If the join condition ever changes, someone has to remember to change it in both places.

I want one private helper that takes the SQL, the parameter name and the Guid, runs the select and hands back the DataTable. Each caller then keeps its own wrapping. GetWorkItem still checks dt.Rows.Count and returns null when nothing matches. The helper returns the raw table rather than a collection because the callers wrap it three different ways. A generic helper that returned the final type would need a factory delegate for each call, and that would be more machinery than the duplication it removes. I keep the name parameter instead of always binding "Id", because the names differ per query: "Id", "WorkItemId", "ParticipantId" and "ActivityInstId". The placeholder is positional, so the name probably does not affect binding. Still, keeping each query's own name avoids depending on that guess.

For the shared join I pull the unfiltered SQL into a private constant. GetUserAllWorkItemList uses it as it stands. The status overload appends its filter to it. I considered having GetUserAllWorkItemList call the private overload with no statuses. That would produce "Status in (  )", which is invalid SQL, so the unfiltered query has to stay a separate path. The constant is the right place to share the text.

The status list builder appends each value and a comma, counts the items in i, and removes the last character only when i > 0. The count always equals status.Length, so the counter adds nothing. Converting each status to its integer string into an array and calling string.Join with a comma gives the same text with less logic. StringBuilder.Append(int) and int.ToString() both format with the current culture, so the digits are identical.

Here is an example with the default pending list, which passes UnReade and Read. Say their integer values are a and b. Today the loop yields "a,b," with i at 2, the trim leaves "a,b", and the SQL ends in "and Status in ( a,b )". Under the new code the array holds "a" and "b", the join gives "a,b", and the clause reads the same. For a single status such as Acted with value c, both forms produce "c". With an empty params array, today nothing is appended, i stays 0 and the clause is "in (  )". With the new code string.Join of an empty array gives an empty string and the clause is again "in (  )". No current caller passes zero statuses, but the behaviour is preserved anyway.

The SQL text does change in its whitespace. The filtered query now starts with the constant's leading newline and tabs, and " and Status in ( " follows the constant's trailing indentation instead of a run of tabs of its own. Whitespace has no meaning to the database, so the statement is equivalent. The Guid is still the only bound value, and the status numbers are still pasted in as integers from the enum, exactly as before.

Outside the helper and constant, the public surface stays the same: Instance, SchemaTable, every public and internal method name and signature, and the private overload's signature, which the three status-specific public lists call. Unit tests call GetUserWorkItemList(user) and the Unread, Acted and All variants. WorkflowExecuteServiceProvider relies on GetUserAllWorkItemList, and ActivityInstance relies on GetWorkItemList and DropWorkItem(ActivityInstance). Their results do not change. The comments on the user-list method and the status loop need adjusting. The "x,y," wording and the mention of i no longer describe the code, so that comment should now describe the join.

There are some edge cases to keep. GetWorkItem must still return null for an unknown id. Tests assert that after a drop, and the helper leaves the null check in the caller. GetWorkItemParticipants still relies on the IN subquery for de-duplication, and its SQL is untouched. GetUserAllWorkItemList still returns one row per link row, because the constant is the same join with no DISTINCT.

The existing tests already exercise the important paths: the unread, pending, acted and all lists, and GetWorkItem before and after status changes and drops. A useful extra test would call the pending list for a user whose tasks are in mixed states. It would check that only UnReade and Read items come back, which pins the comma-joined clause. Another check would confirm that GetUserAllWorkItemList still returns a task once for each participant link.

@@ -43,6 +43,27 @@
 		private WorkItemFactory()
 		{
 			
+		}
+
+		/// <summary>
+		/// Join of tasks to their participant links, with the participant id as the only placeholder.
+		/// </summary>
+		private const string UserWorkItemSql = @"
+					SELECT A.* 
+						FROM Wf_WorkItems A,Wf_WorkItemParticipants B
+							WHERE A.Id = B.WorkItemId and ParticipantId= ?
+				";
+
+		/// <summary>
+		/// Runs a select whose single positional ? is bound to one Guid parameter.
+		/// </summary>
+		private DataTable SelectByGuid(string sSQL, string paramName, Guid id)
+		{
+			DbInfo	db = new DbInfo();
+			DataTable dt;
+			db.RunSelectCommand(sSQL, out dt
+				, DbUtils.MakeGuidInParam(paramName, id));
+			return dt;
 		}
 
 		#endregion
@@ -88,11 +109,7 @@
 			// The positional ? is bound to the single Guid parameter; the method returns null when
 			// no row matches.
 			string	sSQL = "\r\n\t\t\t\t\tSELECT * \r\n\t\t\t\t\t\tFROM Wf_WorkItems \r\n\t\t\t\t\t\t\tWHERE Id = ?\r\n\t\t\t\t";
-			DbInfo	db = new DbInfo();
-
-			DataTable dt;
-			db.RunSelectCommand(sSQL, out dt
-				, DbUtils.MakeGuidInParam("Id", workItemId));
+			DataTable dt = SelectByGuid(sSQL, "Id", workItemId);
 
 			if (dt.Rows.Count > 0)
 				return new WorkItem(dt.Rows[0]);
@@ -110,12 +127,7 @@
 											WHERE WorkItemId = ?
 									)
 				";
-			DataTable dt;
-			DbInfo db = new DbInfo();
-			db.RunSelectCommand(sSQL, out dt
-				, DbUtils.MakeGuidInParam("WorkItemId", workItem.Id));
-
-			return new UserCollection(dt);
+			return new UserCollection(SelectByGuid(sSQL, "WorkItemId", workItem.Id));
 		}
 
 		public WorkItemCollection GetUserWorkItemList(User user)
@@ -136,49 +148,23 @@
         {
             // A join with no status filter, so each task is returned once for every link row that
             // ties it to this participant.
-            string	sSQL = @"
-					SELECT A.* 
-						FROM Wf_WorkItems A,Wf_WorkItemParticipants B
-							WHERE A.Id = B.WorkItemId and ParticipantId= ?
-				";
-            DbInfo	db = new DbInfo();
-            DataTable dt;
-            db.RunSelectCommand(sSQL, out dt
-                , DbUtils.MakeGuidInParam("ParticipantId", user.ID));
-
-            return new WorkItemCollection(dt);
+            return new WorkItemCollection(SelectByGuid(UserWorkItemSql, "ParticipantId", user.ID));
         }
 		private WorkItemCollection GetUserWorkItemList(User user, params WorkItemStatus[] status)
 		{
-			StringBuilder sb = new StringBuilder();
-			int i = 0;
-			// Appends each status's integer value and a comma; two statuses give "x,y," with i
-			// ending at 2, and the trailing comma is then cut.
-			foreach(WorkItemStatus s in status)
-			{
-				sb.Append((int)s);
-				sb.Append(',');
-				i++;
-			}
-
-			if (i > 0)
-			{
-				sb.Remove(sb.Length - 1, 1);
+			// Joins each status's integer value with commas; two statuses give "x,y" and none
+			// gives an empty list.
+			string[] values = new string[status.Length];
+			for (int k = 0; k < status.Length; k++)
+			{
+				values[k] = ((int)status[k]).ToString();
 			}
 
 			// The status values are pasted into the SQL text; only the participant id is bound to
 			// the placeholder.
-			string	sSQL = @"
-					SELECT A.* 
-						FROM Wf_WorkItems A,Wf_WorkItemParticipants B
-							WHERE A.Id = B.WorkItemId and ParticipantId= ?
-									 and Status in ( " + sb.ToString() + " )";
-			DbInfo	db = new DbInfo();
-			DataTable dt;
-			db.RunSelectCommand(sSQL, out dt
-				, DbUtils.MakeGuidInParam("ParticipantId", user.ID));
-
-			return new WorkItemCollection(dt);
+			string	sSQL = UserWorkItemSql + " and Status in ( " + string.Join(",", values) + " )";
+
+			return new WorkItemCollection(SelectByGuid(sSQL, "ParticipantId", user.ID));
 		}
 		/// <summary>
 		/// 创建WorkItem的Bridge, 不暴露给用户
@@ -206,13 +192,7 @@
 		public WorkItemCollection GetWorkItemList(ActivityInstance activiyInst)
 		{
 			string	sSQL = "\r\n\t\t\t\t\tSELECT * \r\n\t\t\t\t\t\tFROM Wf_WorkItems \r\n\t\t\t\t\t\t\tWHERE ActivityInstId = ?\r\n\t\t\t\t";
-			DbInfo	db = new DbInfo();
-
-			DataTable dt;
-			db.RunSelectCommand(sSQL, out dt
-				, DbUtils.MakeGuidInParam("ActivityInstId", activiyInst.Id));
-
-			return new WorkItemCollection(dt);
+			return new WorkItemCollection(SelectByGuid(sSQL, "ActivityInstId", activiyInst.Id));
 		}
 
 		/// <summary>
